The reward tab of the alliance boss ranking can show the wrong rewards. Once a reward row has been displayed, giving the dialog a new reward list updates the rank range in that row's title, but the icons and the row height still come from the earlier list. The same happens when an entry in the list already handed over is replaced and the tab is redrawn.

Every reward row should show the icons, height and rank range of the same current reward entry, because players read this tab to learn what a rank pays. Redrawing unchanged data should not rebuild the icons.

The reward tab draws each row from two sources that do not age together. The updateItemDataHandler of awardList takes the rank range from rewards[index], read at the moment of drawing, and takes the icons from GetRankAwardVos(index), which consults rewardVoDic first. That dictionary is keyed by nothing but the row index, and a hit is returned without asking which reward entry the views were built from.

SetAwardData is where this turns into a visible fault. It ignores a null list, stores the new one in rewards and calls RefreshUI. It does not touch rewardVoDic. So every index that has been measured or drawn once keeps its first list of DropItemVO for as long as the dialog object lives, whatever list arrives later.

A concrete case: the first list has at index 0 an entry with start_rank 1, end_rank 1 and two rewards, and both yield a view. The row is drawn and rewardVoDic[0] holds two views. Then SetAwardData receives a list whose index 0 has start_rank 1, end_rank 3 and four rewards. Under the present lines GetRankName is called with 1 and 3, which is right, but SetData gets the two old views, and the height handler passes the same two old views to GetHeight. The title describes the new entry and everything beneath it describes the old one.

A longer list makes the result look even stranger. If five rows were built from the first list and the second has seven, indexes 0 to 4 hit the dictionary and stay old, while indexes 5 and 6 miss and are built correctly. One list then mixes two sets of rewards with no sign of where the boundary is. Nothing throws, so this is easy to overlook.

The comment above the list handlers promises the opposite. It says the handlers read rankData and rewards when called, so replacing those lists and calling ReloadData is enough to show new data. For the views of reward rows that is untrue today. I want the code to honour that promise, and the comment to say how it does so for the views.

The smallest remedy is to empty the dictionary in SetAwardData. That handles the replaced list, and I do want it, but it leaves a second route open. The setter stores the caller's list itself, not a copy. If whoever owns that list swaps an entry and the tab is redrawn without another call to the setter, the title follows the new entry and the icons do not. I do not know that any caller does this, but the split between live title and remembered icons is in this code, and it is the actual cause.

So I store the views together with the entry they came from. A small private RewardRow holds config and voList, and GetRewardRow compares the stored config with rewards[index] before reusing anything. If they are not the same object, the row is built again and overwrites the old one at that index. The draw handler then takes both the views and the rank range from one row, so the two halves cannot disagree about which entry they belong to.

I compare by reference and not by content. A content comparison would have to walk the reward entries on every height query and every draw, which is close to the work the dictionary is there to avoid. Reference identity is cheap and catches a swapped entry. What it cannot catch is an entry whose own fields are rewritten in place. Clearing in SetAwardData covers that case whenever the data is handed over again, and that is why I keep both measures.

Copying the list inside SetAwardData would be another way to close the second route. I decide against it because it changes something callers may lean on: today a list that is extended after being handed over is picked up at the next reload, since the count handler probably reads rewards live as the comment says. A snapshot would silently stop that. Keeping the reference and checking identity preserves it.

Building all rows eagerly in the setter is tempting as well, but it would move the creation of the views to an earlier moment, possibly before the dialog has been initialised. At present they are made only when a row is first measured or drawn. I keep that laziness, so the setter merely forgets old rows and the handlers build what they need.

Out-of-range indexes deserve care, because the two handlers treat them differently now. GetRankAwardVos returns null for an index at or past rewards.Count, so the height handler passes null to GetHeight, while the draw handler goes on to rewards[index] and throws. I keep both outcomes. The bounds test moves into the height handler, which still passes null, and GetRewardRow indexes rewards directly, so drawing past the end still fails in the same way instead of hiding a mistake.

With the new lines, the first example comes out right. SetAwardData empties rewardRowDic, the height query for index 0 finds no row, builds one from the entry with ranks 1 to 3, and measures four views. The draw that follows finds that row, sees that its config is the same object as rewards[0], and passes the same four views with 1 and 3. In the swapped-entry case the dictionary still has a row at index 0, but IsBuiltFrom returns false and the row is rebuilt. A redraw with nothing changed returns the existing row, so measuring and drawing continue to share one list.

The cost is modest. Handing over the same list twice now rebuilds the views of the rows that are shown, where before they were reused. I accept that because the setter cannot tell whether the fields inside the entries have changed, and the work is limited to rows that are actually requested. If a list is shortened in place, a row past its end may linger in the dictionary, but the height handler does not reach it, and if the list grows again the identity check decides whether it is still valid.

A test should draw index 0 from one list, hand over a second with a different number of rewards there, and check that the views, the measured height and the rank range all belong to the second entry. A second case should replace rewards[0] in the list already held, reload, and expect the same agreement. A third should reload without any change and check that the very same view list comes back. It is also worth pinning that an index equal to the count still leads to GetHeight receiving null. The public methods keep their signatures; AllianceBossRankMediator sets currTgl on the dialog, and that is unaffected.

@@ -2,7 +2,8 @@
  * Shows the alliance boss ranking and its rank rewards as two toggled pooled list views, plus the
  * player's own rank row. Init must be called before either setter has a visible effect; data set
  * earlier is kept and shown on the next RefreshUI. Reward rows are measured with a hidden instance
- * of the reward row template and their item views are cached by row index.
+ * of the reward row template. The item views of a reward row are kept with the config they were
+ * built from and are built again once that row has another config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,28 @@
         RankReward,
         Rank
     }
+
+    /// <summary>
+    /// A reward config and the item views built from it. Both are stored together so that views
+    /// left over from another config at the same row index can be recognised.
+    /// </summary>
+    private class RewardRow {
+        public readonly alliance_boss_rank_reward config;
+        public readonly List<DropItemVO> voList;
+
+        public RewardRow(alliance_boss_rank_reward config, List<DropItemVO> voList) {
+            this.config = config;
+            this.voList = voList;
+        }
+
+        /// <summary>
+        /// Compares by reference: an equal looking but different config object does not match.
+        /// </summary>
+        public bool IsBuiltFrom(alliance_boss_rank_reward other) {
+            return object.ReferenceEquals(config, other);
+        }
+    }
+
     #region Fields
     public UIToggle tglRankAward;
     public UIToggle tglRank;
@@ -42,9 +65,11 @@
     private CampWarRankRewardListItem rewardHeightFunc;
     private List<alliance_boss_rank_reward> rewards = new List<alliance_boss_rank_reward>();
     /// <summary>
-    /// Item views built per reward row index, so height measurement and row display share one list.
-    /// </summary>
-    private Dictionary<int, List<DropItemVO>> rewardVoDic = new Dictionary<int, List<DropItemVO>>();
+    /// Rows built per reward row index, so height measurement and row display share one list of item
+    /// views. An entry is only valid while rewards still holds its config at that index; read it
+    /// through GetRewardRow.
+    /// </summary>
+    private Dictionary<int, RewardRow> rewardRowDic = new Dictionary<int, RewardRow>();
     private string boosId = string.Empty;
     /// <summary>
     /// Rows scrolled out are deactivated and queued here, and new rows are taken from the queue
@@ -75,11 +100,18 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Null lists are ignored and the previous rewards stay on screen. Any other list, even the one
+    /// already held, makes the item views of all rows be built again when they are next needed.
+    /// </summary>
     public void SetAwardData(List<alliance_boss_rank_reward> rewardList) {
         if (rewardList == null) {
             return;
         }
         rewards = rewardList;
+        // The configs inside the list may have been refilled in place, which GetRewardRow cannot
+        // notice, so no row survives a new call.
+        rewardRowDic.Clear();
         RefreshUI();
     }
 
@@ -140,7 +172,8 @@
         }
 
         // The handlers read rankData and rewards when called, so replacing those lists and calling
-        // ReloadData is enough to show new data.
+        // ReloadData is enough to show new data. Item views of reward rows are reused between
+        // calls, but GetRewardRow builds them again when the config at that index is another one.
         rankList.getItemHandler = (index) => {
             GameObject go = null;
             if (rankPool.Count > 0) {
@@ -188,14 +221,19 @@
 
         // Reward row height depends on how many item views that row has.
         awardList.getItemHeightHandler = (index) => {
-            return rewardHeightFunc.GetHeight(GetRankAwardVos(index));
-        };
-
+            // An index past the end has no config to build views from and is measured without any.
+            List<DropItemVO> voList = null;
+            if (index < rewards.Count) {
+                voList = GetRewardRow(index).voList;
+            }
+            return rewardHeightFunc.GetHeight(voList);
+        };
+
+        // Icons and rank range are taken from the same row, so they always describe one config.
         awardList.updateItemDataHandler = (item, index) => {
             CampWarRankRewardListItem script = item.GetComponent<CampWarRankRewardListItem>();
-            List<DropItemVO> voList = GetRankAwardVos(index);
-            alliance_boss_rank_reward rankReward = rewards[index];
-            script.SetData(voList, GetRankName(rankReward.start_rank, rankReward.end_rank));
+            RewardRow row = GetRewardRow(index);
+            script.SetData(row.voList, GetRankName(row.config.start_rank, row.config.end_rank));
         };
 
         awardList.returnItemHandler = (item, index) => {
@@ -246,18 +284,27 @@
     }
 
     /// <summary>
-    /// Out-of-range indexes return null; rewards that yield no view are skipped, so a row can hold
-    /// fewer icons than its config lists.
-    /// </summary>
-    private List<DropItemVO> GetRankAwardVos(int index) {
-        if (index >= rewards.Count) {
-            return null;
-        }
-        if (rewardVoDic.ContainsKey(index)) {
-            return rewardVoDic[index];
-        }
+    /// Returns the row for the config that rewards holds at the index right now. A row built
+    /// earlier is reused only if it came from that same config; otherwise it is replaced. The index
+    /// must be within rewards.
+    /// </summary>
+    private RewardRow GetRewardRow(int index) {
         alliance_boss_rank_reward reward = rewards[index];
 
+        RewardRow row = null;
+        if (rewardRowDic.TryGetValue(index, out row) && row.IsBuiltFrom(reward)) {
+            return row;
+        }
+
+        row = new RewardRow(reward, CreateRewardVos(reward));
+        rewardRowDic[index] = row;
+        return row;
+    }
+
+    /// <summary>
+    /// Rewards that yield no view are skipped, so a row can hold fewer icons than its config lists.
+    /// </summary>
+    private List<DropItemVO> CreateRewardVos(alliance_boss_rank_reward reward) {
         List<DropItemVO> voList = new List<DropItemVO>();
         for (int i = 0; i < reward.rewards.Length; i++) {
             GDSKit.alliance_boss_rank_reward.composed_rewards rammardVo = reward.rewards[i];
@@ -271,7 +318,6 @@
                 voList.Add(vo);
             }
         }
-        rewardVoDic[index] = voList;
         return voList;
     }
 
